Plan rows in the coverage list lose track of the coverage tier. Each time a Dental or Medical row is rebuilt, for example after collapsing and expanding a group, its member table goes back to the plan's first tier, even if another tier was chosen. The row layout also has a container for tier buttons, but it is emptied and never filled, so members cannot switch tiers from inside a row. Plans with more than one tier should show those buttons, and every plan row should keep the chosen tier whenever its plan offers it.

Today GetChildView builds a fresh MemberPlanAdapter for every Dental or Medical child. That adapter always starts on `memberPlan.GetCoverageTypes().First()`. UpdateCoverageType stores the tier it receives in the public CoverageType field and pushes it to the adapter that exists at that moment. The field's own comment says GetChildView never reads it. The ExpandableListView rebuilds children freely, so a tier chosen through the fragment's UpdateCoverageType call survives only until the next rebuild. After that the row shows the first tier again, while the fragment still believes the other tier is selected.

The in-row tier buttons are half built. GetChildView looks up coverageTypeButtonContainer and calls RemoveAllViews on it. BuildCoverageTypes can fill it with one CCCoverageButton per tier, and CoverageTypeSelected handles taps on those buttons. But nothing in GetChildView calls BuildCoverageTypes, so the container always ends up empty. The feature amounts to finishing that row of buttons and making the remembered tier the starting point for every plan child that is built.

I want one rule for the starting tier. If a tier has been chosen and the plan's GetCoverageTypes contains it, the adapter starts there. Otherwise it starts on the plan's first tier, exactly as it does now. A small helper, GetInitialCoverageType, holds that rule. GetChildView passes its result both to the MemberPlanAdapter constructor and to BuildCoverageTypes, which means the highlighted button always matches the tier the table shows. For a plan with no tiers the helper still calls First() on the list, so it throws InvalidOperationException just as the current First() on the enumerable does. I am not changing that case.

Knowing whether a tier "has been chosen" needs its own flag. BuildCoverageTypes already tries to answer this with `CoverageType.Equals(null)`. That check cannot work whatever CoverageType2 turns out to be. If it is a value type, Equals(null) is never true. If it is a reference type that has not been set, the call throws before comparing. That block has never run only because BuildCoverageTypes was never called. Once GetChildView calls it, the block would become live and possibly dangerous. So I drop it and add a private hasChosenCoverageType bool. The bool is set by UpdateCoverageType and by a button tap. It is more honest than trying to use some default value as a sentinel.

BuildCoverageTypes needs three small adjustments. It takes the selected tier as a parameter. It stops focusing index 0 and instead focuses the button whose tier equals the selected one, so the index counter goes away. It also skips plans with fewer than two tiers, because a single button has nothing to switch between and would only take up space. The focusing loop moves into a FocusCoverageButton helper. That helper compares each button's CoverageType with the tier using Equals, and it keeps the existing assumption that every child of the container is a CCCoverageButton. I document that assumption the same way the old handler's comment did.

The tap handler is where I have to be careful. CoverageTypeSelected currently walks the coverageTypeButtonContainer field and sets the Tier on the memberPlanAdapter field. Both fields point at the most recently built child. Until now that did not matter, because no buttons ever existed. Once every plan row has its own buttons, Dental and Medical can both be expanded. A tap on Dental's button would then re-highlight and retarget Medical's row if Medical was built last. That is wrong.

The handler cannot reach the tapped row's own adapter, because nothing stores it per row. Instead it records the tapped tier in CoverageType, sets the flag, and calls NotifyDataSetChanged on the expandable adapter itself. That rebuilds every visible child, each child starts on the remembered tier if its plan offers it, and BuildCoverageTypes highlights the right button in each row. This fits the fragment's model, where one UpdateCoverageType call carries a single tier for the whole screen. The cost is reinflating the visible rows on a tap. GetChildView already does that on every rebuild anyway.

I considered doing the same rebuild inside UpdateCoverageType and dropped the idea. Its current contract forces the tier onto the latest adapter even if that plan does not list the tier. A rebuild would quietly change that into "first tier" for such plans. That would be a behavior change the fragment never asked for. So UpdateCoverageType keeps its body. It now also sets the flag and, inside its existing memberPlanAdapter null check, calls FocusCoverageButton so the latest row's buttons follow the tier. That call is safe there. GetChildView assigns coverageTypeButtonContainer before it can create memberPlanAdapter, and it resets memberPlanAdapter to null for each plan child right after that assignment, so a non-null adapter means the container belongs to the same child. If the tier has no button, every button ends up unfocused, and that is an honest display.

Dental HMO plans stay unaffected. The adapter is only created when `!type.Equals("Dental") || memberPlan.planType != "hmo"`, and the BuildCoverageTypes call sits inside the same branch. HMO rows therefore keep the empty container that RemoveAllViews leaves behind, along with the dental disclaimer. Vision and unknown headers never reach this code.

Several comments need mending. The file header claims "the handlers" act on the latest child, which is now only true of the link handlers, and it should mention the buttons and the remembered tier. The comment above RemoveAllViews says CoverageTypeSelected walks the container, which stops being true. The CoverageType field comment, the UpdateCoverageType summary, the BuildCoverageTypes summary, and the old "only the first button starts highlighted" note all describe the old start-on-first behavior and need rewriting.

Here is an example. Take a Medical plan whose GetCoverageTypes yields two tiers, A then B. The fragment calls UpdateCoverageType(B), and then the group is collapsed and expanded. Under the current lines, the rebuilt row gets a MemberPlanAdapter on A, the button container is empty, and CoverageType still holds B, unused. Under the new lines, GetInitialCoverageType returns B because the flag is set and B is in the list. The adapter starts on B, and two buttons appear with B's highlighted.

A second example is a Dental PPO plan that offers only A, with Medical expanded as well, and B chosen. The Dental row starts on A, since B is not offered, and it shows no buttons because there is only one tier. Tapping B's button in the Medical row rebuilds both rows. Medical shows B and Dental still shows A.

The public surface stays compatible. The fragment's constructor call, `GetGroup`, and `UpdateCoverageType(selectedCoverageType)` keep their signatures. BuildCoverageTypes is private, so changing its parameters is safe. The new flag and helpers are private.

A test should pin down four things. Before any selection, a rebuilt child starts on the first tier. After UpdateCoverageType(B), a rebuilt child whose plan offers B starts on B with only B's button focused. A plan lacking B falls back to its first tier. A single-tier plan leaves the container with no children. It should also check that a tap rebuilds both expanded plan rows, not just the last one built, and that Dental HMO rows still get no adapter and no buttons.

@@ -4,9 +4,10 @@
  * chosen by the header text: "Dental" and "Medical" share a plan layout, "Vision" gets a contact
  * layout, and any other header returns the incoming convertView. Plan children pick their visible
  * help links from the shared Configuration's user type and from the constructor's HSA list or HRA
- * object, and fill a RecyclerView through a new MemberPlanAdapter. The view fields, that adapter
- * and typeOfUser are overwritten on each call, so the handlers and UpdateCoverageType act on the
- * most recently built child.
+ * object, and fill a RecyclerView through a new MemberPlanAdapter, with a row of coverage type
+ * buttons when the plan offers more than one tier. The chosen tier is remembered across children.
+ * The view fields, that adapter and typeOfUser are overwritten on each call, so the link handlers
+ * and UpdateCoverageType act on the most recently built child.
  */
 using Android.App;
 using Android.Content;
@@ -81,10 +82,15 @@
         private string typeOfUser;
         private LinearLayout coverageTypeButtonContainer;
         /// <summary>
-        /// Holds the last tier passed to UpdateCoverageType; GetChildView does not read it and
-        /// starts each new adapter on the first coverage type instead.
+        /// Holds the last tier passed to UpdateCoverageType or picked with a coverage button.
+        /// GetChildView starts each new adapter on it when the plan offers that tier, and on the
+        /// plan's first coverage type otherwise or before any tier has been chosen.
         /// </summary>
         public CoverageType2 CoverageType;
+        /// <summary>
+        /// Set once a tier has been chosen, so CoverageType is only trusted after that.
+        /// </summary>
+        private bool hasChosenCoverageType = false;
 
         /// <summary>
         /// Stores references to the lists and the map passed in, so later changes the caller makes
@@ -276,8 +282,8 @@
                 memberPlanRecyclerView.SetLayoutManager(this.layoutManager);
                 coverageTypeButtonContainer = (LinearLayout)convertView.FindViewById(Resource.Id.coverage_type_buttons_container);
 
-                // Empties the container that BuildCoverageTypes fills and CoverageTypeSelected
-                // walks.
+                // Empties the container so that BuildCoverageTypes, called below once the adapter
+                // exists, fills it with this child's buttons only.
                 coverageTypeButtonContainer.RemoveAllViews();
 
                 // Two separate lists are kept so that ItemSelectedHandler can filter the adapter's
@@ -302,11 +308,13 @@
                     {
                         if (memberPlan.GetCoverageTypes() != Enumerable.Empty<CoverageType2>())
                         {
-                            // The adapter starts on the first coverage type the plan returns;
-                            // UpdateCoverageType or a coverage button tap can switch the tier
-                            // later.
-                            memberPlanAdapter = new MemberPlanAdapter(memberPlanData, memberPlan.GetCoverageTypes().First(), context, memberPlan);
+                            // The adapter starts on the remembered tier when this plan offers it,
+                            // and on the plan's first coverage type otherwise; the buttons built
+                            // next highlight the same tier.
+                            CoverageType2 initialTier = GetInitialCoverageType(memberPlan);
+                            memberPlanAdapter = new MemberPlanAdapter(memberPlanData, initialTier, context, memberPlan);
                             memberPlanRecyclerView.SetAdapter(memberPlanAdapter);
+                            BuildCoverageTypes(memberPlan, initialTier);
                         }
                     }
                 }
@@ -469,30 +477,17 @@
         }
 
         /// <summary>
-        /// Highlights the tapped coverage button, clears the focus of every other button in the
-        /// container, then points the adapter at the tapped tier and refreshes the list. It expects
-        /// every child of the container to be a CCCoverageButton and memberPlanAdapter to exist;
-        /// otherwise it throws NullReferenceException.
+        /// Remembers the tapped button's tier and rebuilds every visible child, so each plan row
+        /// starts on that tier when its plan offers it and highlights the matching button. Rows
+        /// are rebuilt rather than updated in place because the tapped button may belong to an
+        /// earlier child whose adapter and container fields have since been overwritten.
         /// </summary>
         private void CoverageTypeSelected(object sender, EventArgs e)
         {
             var clickedButton = sender as CCCoverageButton;
-            var selectedCoverageType = clickedButton.CoverageType;
-            for (int i = 0; i < coverageTypeButtonContainer.ChildCount; i++)
-            {
-                var view = coverageTypeButtonContainer.GetChildAt(i) as CCCoverageButton;
-                if (view == clickedButton)
-                {
-                    view.SetIsFocused(true);
-                }
-                else
-                {
-                    view.SetIsFocused(false);
-                }
-            }
-
-            memberPlanAdapter.Tier = selectedCoverageType;
-            this.memberPlanRecyclerView.GetAdapter().NotifyDataSetChanged();
+            CoverageType = clickedButton.CoverageType;
+            hasChosenCoverageType = true;
+            NotifyDataSetChanged();
         }
         /// <summary>
         /// Position 0 shows all members, and any other position n shows only memberPlanList[n - 1];
@@ -535,17 +530,49 @@
         }
 
         /// <summary>
-        /// Always stores the tier, but it reaches the list only when a plan adapter already exists;
-        /// otherwise it stays only in CoverageType.
+        /// Always stores the tier, so children built later start on it when their plan offers it.
+        /// It reaches the list and the coverage buttons only when a plan adapter already exists,
+        /// and then only those of the most recently built child.
         /// </summary>
         public void UpdateCoverageType(CoverageType2 coverageType)
         {
             CoverageType = coverageType;
+            hasChosenCoverageType = true;
 
             if (memberPlanAdapter != null)
             {
                 memberPlanAdapter.Tier = coverageType;
                 memberPlanRecyclerView.GetAdapter().NotifyDataSetChanged();
+                FocusCoverageButton(coverageType);
+            }
+        }
+
+        /// <summary>
+        /// The remembered tier when one has been chosen and the plan offers it, otherwise the
+        /// plan's first coverage type, which throws InvalidOperationException for a plan with none.
+        /// </summary>
+        private CoverageType2 GetInitialCoverageType(MemberPlanDeductible memberPlan)
+        {
+            List<CoverageType2> coverageTypes = memberPlan.GetCoverageTypes().ToList();
+            if (hasChosenCoverageType && coverageTypes.Contains(CoverageType))
+            {
+                return CoverageType;
+            }
+            return coverageTypes.First();
+        }
+
+        /// <summary>
+        /// Highlights every button in coverageTypeButtonContainer whose tier equals the given one
+        /// and clears the focus of the rest; a tier with no button leaves all of them unfocused.
+        /// It expects every child of the container to be a CCCoverageButton; otherwise it throws
+        /// NullReferenceException.
+        /// </summary>
+        private void FocusCoverageButton(CoverageType2 tier)
+        {
+            for (int i = 0; i < coverageTypeButtonContainer.ChildCount; i++)
+            {
+                var view = coverageTypeButtonContainer.GetChildAt(i) as CCCoverageButton;
+                view.SetIsFocused(view.CoverageType.Equals(tier));
             }
         }
 
@@ -559,16 +586,20 @@
 
         /// <summary>
         /// Adds one equally weighted button per coverage tier to coverageTypeButtonContainer, which
-        /// GetChildView must have set first, and wires each button to CoverageTypeSelected. Nothing
-        /// happens without a context.
-        /// </summary>
-        private void BuildCoverageTypes(MemberPlanDeductible memberPlan)
+        /// GetChildView must have set first, wires each button to CoverageTypeSelected and
+        /// highlights the button of selectedTier. A plan with fewer than two tiers gets no buttons,
+        /// since there is nothing to switch between. Nothing happens without a context.
+        /// </summary>
+        private void BuildCoverageTypes(MemberPlanDeductible memberPlan, CoverageType2 selectedTier)
         {
             if (context != null)
             {
                 List<CoverageType2> coverageTypes = memberPlan.GetCoverageTypes().ToList();
-
-                int index = 0;
+                if (coverageTypes.Count < 2)
+                {
+                    return;
+                }
+
                 foreach (var tier in coverageTypes)
                 {
                     var button = new CCCoverageButton(context, null, Resource.Style.CCCoverageButton);
@@ -581,20 +612,11 @@
                     button.Gravity = GravityFlags.Center;
                     button.Click += CoverageTypeSelected;
 
-                    // Only the first button starts highlighted, matching the adapter, which
-                    // GetChildView starts on the first coverage type.
-                    bool isFocused = index == 0;
-                    button.SetIsFocused(isFocused);
-
                     this.coverageTypeButtonContainer.AddView(button);
-                    index += 1;
-                }
-                if (CoverageType.Equals(null))
-                {
-                    memberPlanAdapter.Tier = CoverageType;
-                    memberPlanRecyclerView.GetAdapter().NotifyDataSetChanged();
-                }
-
+                }
+
+                // Only the button of the tier the adapter starts on is highlighted.
+                FocusCoverageButton(selectedTier);
             }
         }
     }
